On the challenge panels, a click within three seconds of the previous one is silently dropped, so the panel looks broken. The same thing happens to a first click made just after the panels first load. A player with no challenges left also sees nothing until they click.

Each panel showing a target should say when it cannot be challenged: the seconds left to wait, or that no challenges remain. Its other texts should be greyed meanwhile. Loading the panels should no longer count as a click. The three-second limit, shared by all panels, and the existing no-challenges message stay.

The click handler compares DateTime.Now with lastFightTime and returns when fewer than three seconds have passed. That return is the whole of the feedback. The player presses a panel and nothing on it explains why no challenge went out. Because lastFightTime is static, a click on one panel also blocks the others, which is even harder to guess from the screen.

The starting value makes this worse. lastFightTime is initialised to DateTime.Now, so the type's own initialisation counts as a click. Someone who opens the form for the first time and clicks straight away is ignored without having clicked before. If I only added a countdown, every panel would greet that player with a wait they did nothing to cause. Starting from DateTime.MinValue fixes this: the distance to the present is enormous, so the first click always passes.

The second silent state is running out of challenges. LessChallengeCount is read only inside the click handler, so the player learns about it from NoChallengeCount after trying. The panel can show it beforehand using the same comparison, greater than zero.

I want the click rule and the display to come from one source, otherwise the panel could promise something the handler refuses. GetCooldownSeconds returns three minus the elapsed seconds, and the handler returns while that is above zero. This is the old comparison turned around: at exactly three seconds the old test is false and the new remainder is zero, so the click is accepted in both. HasChallengeCount does the same job for the count.

Take a click accepted at 12:00:00.0 and another at 12:00:01.2, with challenges left. Today the elapsed time is 1.2, which is below 3, so the handler returns and the panel looks unchanged. With the new lines the remainder is 1.8, the second click is still dropped, but the panel reads 冷却2秒 and its other texts are grey. At 12:00:03.0 the remainder is 0, the status is blank, the normal colour is back and a click goes through.

I round the remainder up. Rounding down would show 0 for the last second while clicks are still refused. With Math.Ceiling the display runs 3, 2, 1 and then disappears exactly when clicking works again. The remainder is read once per refresh and kept in a local, so the text and the grey state cannot disagree because the clock moved between two reads.

When both reasons apply, the missing count wins. With LessChallengeCount at 0, a click outside the interval still refreshes lastFightTime and still calls NoChallengeCount, as it does now. The panel keeps reading 次数不足 rather than counting down to a moment when a challenge would still be refused. If the count rises during those three seconds, the next refresh shows whatever wait is left, which is what the handler enforces.

Setting IsEnable to false while a panel is blocked looks tempting, since SetFightInfo already sets that property to true. I decide against it: a disabled panel would probably stop raising Click, and then the no-challenges message could never appear. Switching off the press zoom has its own risk, because the blocked state begins inside the click itself, when the zoom may still be in progress. Text and colour carry the message without touching input.

For position, the name occupies the top row with a width argument of 110, and the power and rank values sit in a column further right. The top of that column is free. Placing the status at m_HP.X and m_txtName.Y reuses coordinates the layout already relies on, so it needs no extra row and no guess about the panel's height. A long translation could outgrow the 110 width, which is why both Chinese texts are short.

Greying means changing the colour of five texts together. Init currently repeats the same steps for each: create, colour, set text, add. I route them through AddText, which also records each one in m_texts, so a description text added through it later is greyed with the rest. Positions, initial texts and the order of adding stay as they are. The status text stays out of that list because it keeps its own colour.

The colours only need assigning when the state flips, so m_textsDimmed remembers what is on screen. It starts false, which matches the titleColor that AddText applies. The texts themselves are already rewritten on each update, and the status simply joins them.

OnUpdate and SetFightInfo both fill the name, power and rank today. If only OnUpdate refreshed the status, a panel given a new target would carry the old one until its next update. I put the filling into ShowTarget and call it from both. SetFightInfo stores m_ft before that point, so the shared method can read the field. A panel without a target shows no status at all, since OnUpdate keeps its check on m_ft.

One consequence deserves checking. The challenge count is now read whenever a target is shown, not just on a click, so FSPlayer has to be loaded by the time SetFightInfo runs. That is probably so, since the targets should arrive with the same data, but it still has to be confirmed. The two new texts also go through Lang.Trans and will probably want entries in the translation data. One oddity remains: if the system clock is set back, the wait becomes longer than three seconds, exactly as it does now, only visibly.

The form holds three of these panels and builds each with just the parent, so the constructor is unaffected. Tests should pin down that a first click right after loading sends a challenge, that a click on one panel makes all three count 3, 2, 1 and then clear, that a click at 2.9 seconds is refused and one at 3.0 accepted, and that a count of 0 shows 次数不足 while a click outside the interval still brings up the message. A last check is that the normal colour returns once the panel is ready again.

@@ -4,10 +4,12 @@
  * The constructor calls Init to build the fixed layout, then wires the panel click and the hit
  * area click. SetFightInfo stores the target, swaps in its sprite and fills the texts, and
  * OnUpdate refreshes them every frame. A click on the panel sends a challenge for the stored
- * target's rank, limited by a click throttle shared by every panel and by the remaining challenge
- * count.
+ * target's rank, limited by a click cooldown shared by every panel and by the remaining challenge
+ * count. While either limit blocks a challenge, a status text beside the name says which one and
+ * the other texts are greyed.
  */
 using System;
+using System.Collections.Generic;
 using AdvGame.View.Components;
 using AdvGame.FScene;
 using AdvGame.FScene.Graphics;
@@ -26,10 +28,16 @@
     class CFightPlayer : CButtonZoom
     {
         /// <summary>
-        /// Static, so the three-second click throttle is shared by every panel instance, and it
-        /// starts from the time the type is initialized.
-        /// </summary>
-        static DateTime lastFightTime = DateTime.Now;
+        /// Seconds during which further clicks are ignored after an accepted one.
+        /// </summary>
+        const double FIGHT_INTERVAL_SECONDS = 3;
+
+        /// <summary>
+        /// Time of the last accepted click. Static, so the cooldown is shared by every panel
+        /// instance. MinValue means that no click has been accepted yet, so loading the panels
+        /// does not start a cooldown.
+        /// </summary>
+        static DateTime lastFightTime = DateTime.MinValue;
         private readonly static string baseFolder = FContent.PATH_UI + "封神之阶/";
         private readonly SubComponentManager components;
 
@@ -43,7 +51,17 @@
         private CTextArea m_strRanking;
         private CTextArea m_HP;
         private CTextArea m_Ranking;
+        private CTextArea m_txtStatus;//挑战状态
         Color titleColor = new Color(0.35686275f, 0.31764707f, 0.18431373f);
+        Color dimmedColor = new Color(0.62f, 0.6f, 0.54f);
+        Color statusColor = new Color(0.7f, 0.2f, 0.1f);
+
+        /// <summary>
+        /// The texts that are greyed while the target cannot be challenged. m_txtStatus is not
+        /// one of them.
+        /// </summary>
+        private readonly List<CTextArea> m_texts = new List<CTextArea>();
+        private bool m_textsDimmed;
         #endregion
 
         /// <summary>
@@ -72,11 +90,11 @@
 
         void m_btnFightHero_Click(object sender, EventArgs e)
         {
-            // The timestamp is refreshed before the count check, so a second click within 3
-            // seconds is ignored even when the first one only showed the no-challenges message.
-            if ((DateTime.Now - lastFightTime).TotalSeconds < 3) return; //防止点击过快
+            // The timestamp is refreshed before the count check, so a second click within the
+            // cooldown is ignored even when the first one only showed the no-challenges message.
+            if (GetCooldownSeconds() > 0) return; //防止点击过快
             lastFightTime = DateTime.Now;
-            if (GameCenter.Controller.Model.FSPlayer.LessChallengeCount > 0)
+            if (HasChallengeCount())
             {
                 GameCenter.Controller.FS.Challenge(m_ft.Rank);
             }
@@ -89,18 +107,14 @@
         FightTarget m_ft;
 
         /// <summary>
-        /// While a target is set, labels and values are rewritten every frame, so texts set
-        /// elsewhere are replaced on the next update.
+        /// While a target is set, labels, values and the challenge status are rewritten every
+        /// frame, so texts set elsewhere are replaced on the next update.
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
             if (m_ft != null)
             {
-                m_strHP.Text = Lang.Trans("战力");
-                m_strRanking.Text = Lang.Trans("排名");
-                m_txtName.Text = m_ft.PlayerName;
-                m_HP.Text = m_ft.HP.ToString();
-                m_Ranking.Text = m_ft.Rank.ToString();
+                ShowTarget();
             }
             components.Update(milliseconds);
             base.OnUpdate(milliseconds);
@@ -141,11 +155,72 @@
             m_ft = ft;
             m_hitHeroView.Tag = ft;
 
-            m_txtName.Text = ft.PlayerName;
-            m_HP.Text = ft.HP.ToString();
-            m_Ranking.Text = ft.Rank.ToString();
-        }
-
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// Writes the stored target's texts and whether it can be challenged right now.
+        /// </summary>
+        private void ShowTarget()
+        {
+            m_strHP.Text = Lang.Trans("战力");
+            m_strRanking.Text = Lang.Trans("排名");
+            m_txtName.Text = m_ft.PlayerName;
+            m_HP.Text = m_ft.HP.ToString();
+            m_Ranking.Text = m_ft.Rank.ToString();
+            ShowChallengeState();
+        }
+
+        /// <summary>
+        /// A missing challenge count is shown in preference to the cooldown, because waiting
+        /// would not help then. The status is blank when a challenge is possible.
+        /// </summary>
+        private void ShowChallengeState()
+        {
+            // Read once, so the text and the grey state always agree.
+            double cooldown = GetCooldownSeconds();
+            bool hasCount = HasChallengeCount();
+
+            if (!hasCount)
+                m_txtStatus.Text = Lang.Trans("次数不足");
+            else if (cooldown > 0)
+                m_txtStatus.Text = string.Format(Lang.Trans("冷却{0}秒"), (int)Math.Ceiling(cooldown));
+            else
+                m_txtStatus.Text = string.Empty;
+
+            bool dimmed = !hasCount || cooldown > 0;
+            if (dimmed == m_textsDimmed) return;
+            m_textsDimmed = dimmed;
+            foreach (CTextArea text in m_texts)
+            {
+                text.FontColor = dimmed ? dimmedColor : titleColor;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next click is accepted; zero or less when it would be accepted now.
+        /// </summary>
+        private double GetCooldownSeconds()
+        {
+            return FIGHT_INTERVAL_SECONDS - (DateTime.Now - lastFightTime).TotalSeconds;
+        }
+
+        private bool HasChallengeCount()
+        {
+            return GameCenter.Controller.Model.FSPlayer.LessChallengeCount > 0;
+        }
+
+        /// <summary>
+        /// Adds a text that describes the target and registers it for greying.
+        /// </summary>
+        private CTextArea AddText(CTextArea area, string text)
+        {
+            area.FontColor = titleColor;
+            area.Text = text;
+            m_texts.Add(area);
+            AddChild(area);
+            return area;
+        }
 
         private void AddChild(ComponentBase c)
         {
@@ -176,32 +251,21 @@
             m_hitHeroView.Height = colorImg.Image.Height;
             AddChild(m_hitHeroView);
 
-            m_txtName = ProgressBarExtend.CreateTextArea(Parent, colorImg.X + 130, colorImg.Y, 110);
-            m_txtName.FontColor = titleColor;
-            m_txtName.Text = Lang.Trans("英雄名字");
-            AddChild(m_txtName);
-
-            m_strHP = ProgressBarExtend.CreateTextArea(Parent, m_txtName.X, m_txtName.Y + 30, 110);
-            m_strHP.FontColor = titleColor;
-            m_strHP.Text = Lang.Trans("战力");
-            AddChild(m_strHP);
-
-            m_strRanking = ProgressBarExtend.CreateTextArea(Parent, m_txtName.X, m_strHP.Y + 30, 110);
-            m_strRanking.FontColor = titleColor;
-            m_strRanking.Text = Lang.Trans("排名");
-            AddChild(m_strRanking);
+            m_txtName = AddText(ProgressBarExtend.CreateTextArea(Parent, colorImg.X + 130, colorImg.Y, 110), Lang.Trans("英雄名字"));
+            m_strHP = AddText(ProgressBarExtend.CreateTextArea(Parent, m_txtName.X, m_txtName.Y + 30, 110), Lang.Trans("战力"));
+            m_strRanking = AddText(ProgressBarExtend.CreateTextArea(Parent, m_txtName.X, m_strHP.Y + 30, 110), Lang.Trans("排名"));
 
             // The value column starts 20 pixels to the right of the power label's width, and the
             // rank value reuses that X so the two values line up.
-            m_HP = ProgressBarExtend.CreateTextArea(Parent, m_strHP.X + m_strHP.Width + 20, m_strHP.Y, 110);
-            m_HP.FontColor = titleColor;
-            m_HP.Text = Lang.Trans("9000");
-            AddChild(m_HP);
-
-            m_Ranking = ProgressBarExtend.CreateTextArea(Parent, m_HP.X, m_strRanking.Y, 110);
-            m_Ranking.FontColor = titleColor;
-            m_Ranking.Text = Lang.Trans("100");
-            AddChild(m_Ranking);
+            m_HP = AddText(ProgressBarExtend.CreateTextArea(Parent, m_strHP.X + m_strHP.Width + 20, m_strHP.Y, 110), Lang.Trans("9000"));
+            m_Ranking = AddText(ProgressBarExtend.CreateTextArea(Parent, m_HP.X, m_strRanking.Y, 110), Lang.Trans("100"));
+
+            // The status takes the free top of the value column, on the name's row. It keeps its
+            // own colour, so it is not added through AddText.
+            m_txtStatus = ProgressBarExtend.CreateTextArea(Parent, m_HP.X, m_txtName.Y, 110);
+            m_txtStatus.FontColor = statusColor;
+            m_txtStatus.Text = string.Empty;
+            AddChild(m_txtStatus);
 
 
         }
